The Auto-braces options page lets people set options that can do nothing. With curly braces not handled, the box for putting the closing curly brace on a new line can still be ticked. With skipping of closing braces turned off, the Esc flush box and the status-bar animation box stay available too, although no brace will be overwritten. Such boxes should be greyed out whenever the choice they depend on makes them pointless, both when the page opens and as the user changes it. Their ticks must survive, so the old choice returns when the box becomes available again.

The page has a rule for one relationship between its boxes and none for the others. When one of the three brace-kind boxes changes, its handler passes handle_round, handle_square and handle_curly to Utils.DisableCheckedSingleton. The handler for handle_curly does exactly that and stops, so newline_curly never hears that curly braces have been switched off. For dont_skip_closing_braces it is simpler still: its CheckedChanged event is wired to Modified here and to nothing that looks at another box.

Two dependencies are missing. The new_line_curly setting is about where the closing curly brace goes, so it means nothing when the extension is told not to handle curly braces. The tooltip of dont_skip_closing_braces says that, when the box is not checked, the user writes through the automatically inserted closing braces. When it is checked, that does not happen, so there is probably no buffer of pending braces worth flushing on Esc and no upcoming overwrite for the status bar to show.

Take a user who has round and curly braces ticked, with newline_curly ticked too, and who unticks curly braces. Under the present lines handle_curly.Checked becomes false, the group helper runs, and newline_curly.Enabled stays true, so the user can go on toggling a box that changes nothing. Under the new lines the same click also runs UpdateCurlyOptions, which sets newline_curly.Enabled to false. Its Checked value stays true, and ticking curly braces again makes the box available with that tick in place.

The second case starts with dont_skip_closing_braces unticked and both flush_buffer_on_esc and show_statusbar_anim available. Ticking it today leaves both at Enabled true. With the new handler, UpdateSkipOptions computes skips as false and assigns that to both boxes. Unticking it computes skips as true and both come back.

I disable the boxes and do not clear them. Clearing would throw away a preference the user may want back, and it would change a stored setting as a side effect of touching a different box. Setting only Enabled leaves the bound value alone. The page probably already relies on saving a disabled box, since the group helper, going by its name, disables a brace-kind box that is the only one checked. It is still worth confirming that the base class copies values without looking at Enabled.

That helper also decides which property I read. If curly is the only kind handled, handle_curly is probably checked and disabled at the same time. The new-line option matters in that state, so the condition has to be handle_curly.Checked and not handle_curly.Enabled. I also leave the Enabled state of the three brace-kind boxes entirely to the helper, so the two rules never write to the same control.

The opening state needs care. The constructor already calls handle_round_CheckedChanged once after InitializeComponent, and I follow that pattern by calling both new methods there. A new CheckBox starts unchecked, and assigning false to it raises no CheckedChanged event. If the stored handle_curly setting is false, an event-only solution would leave newline_curly enabled when the page opens. With the explicit call it starts disabled, and it becomes enabled when loading sets handle_curly to true, because that assignment does raise the event.

I considered folding everything into one method run from every handler. That would rerun the brace-kind rule when the skipping box changes, which has nothing to do with it. Two small methods, one per governing box, keep each rule beside its reason. Binding Enabled to Checked through data binding is another route, but the skipping case needs an inversion, and the page already works with plain event handlers.

Order among handlers does not matter. Modified stays attached to dont_skip_closing_braces ahead of the new handler, so a change is still reported as before, and changing Enabled on another box does not raise that box's CheckedChanged, so no extra modification is signalled. The extension creates the page with new AutoBracesPage(this), and the constructor signature stays as it is. I limit the rule to these three dependent boxes; greying out an option that does still work would be worse than leaving a useless one available.

A test should construct the page and check that newline_curly is disabled while handle_curly is unchecked, then check handle_curly and see it enabled. It should tick newline_curly, untick and retick handle_curly, and find the tick kept. For skipping, it should toggle dont_skip_closing_braces both ways and watch both dependent boxes. One more case should have curly as the only kind ticked and find newline_curly available, since that pins the choice of Checked over Enabled.

@@ -2,7 +2,10 @@
  * Options page for the auto-brace extension. Each of its eight checkboxes is bound by MapTo to a
  * setting of the owning extension, and the base class copies values between those settings and the
  * controls. Every checkbox change calls Modified, and the three brace-kind boxes also pass their
- * group to Utils.DisableCheckedSingleton.
+ * group to Utils.DisableCheckedSingleton. Boxes whose option has no effect under the current choices
+ * are disabled: newline_curly follows handle_curly, while flush_buffer_on_esc and
+ * show_statusbar_anim follow dont_skip_closing_braces. Only Enabled is changed for them, so their
+ * Checked values are kept.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +17,15 @@
 	[OptionsIcon("...AutoBraces.bmp")]
 	class AutoBracesPage : Options {
 
+		/// <summary>
+		/// While checked, flush_buffer_on_esc and show_statusbar_anim are disabled, see
+		/// UpdateSkipOptions.
+		/// </summary>
 		[Options.MapTo("autoskip_disabled")]
 		CheckBox dont_skip_closing_braces;
+		/// <summary>
+		/// Enabled only while handle_curly is checked, see UpdateCurlyOptions.
+		/// </summary>
 		[Options.MapTo("new_line_curly")]
 		CheckBox newline_curly;
 		/// <summary>
@@ -44,6 +54,10 @@
 			// Applies the group rule once after the controls exist, the same way a change to any
 			// of the three boxes does.
 			handle_round_CheckedChanged(null, null);
+			// A box that is loaded as unchecked raises no CheckedChanged, so the dependent boxes
+			// need their initial state here too.
+			UpdateCurlyOptions();
+			UpdateSkipOptions();
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -79,6 +93,7 @@
 			this.tooltip.SetToolTip(this.dont_skip_closing_braces, "If not checked, you will write-trought the automatically inserted closing braces." +
 			"");
 			this.dont_skip_closing_braces.CheckedChanged += new System.EventHandler(this.Modified);
+			this.dont_skip_closing_braces.CheckedChanged += new System.EventHandler(this.dont_skip_closing_braces_CheckedChanged);
 			// 
 			// newline_curly
 			// 
@@ -211,6 +226,32 @@
 
 		void handle_curly_CheckedChanged(object sender, EventArgs e) {
 			Utils.DisableCheckedSingleton(new CheckBox[] { handle_round, handle_square, handle_curly });
+			UpdateCurlyOptions();
+		}
+
+		// disable options without effect
+
+		void dont_skip_closing_braces_CheckedChanged(object sender, EventArgs e) {
+			UpdateSkipOptions();
+		}
+
+		/// <summary>
+		/// The new-line option places the inserted closing curly brace, so it needs curly braces to
+		/// be handled. Checked is tested and not Enabled, because handle_curly can be disabled while
+		/// it is the only checked brace kind.
+		/// </summary>
+		void UpdateCurlyOptions() {
+			newline_curly.Enabled = handle_curly.Checked;
+		}
+
+		/// <summary>
+		/// Flushing the buffer and the status-bar animation both concern closing braces that will be
+		/// overwritten, so they need the skipping of closing braces.
+		/// </summary>
+		void UpdateSkipOptions() {
+			bool skips = !dont_skip_closing_braces.Checked;
+			flush_buffer_on_esc.Enabled = skips;
+			show_statusbar_anim.Enabled = skips;
 		}
 	}
 }
